The summary text shown after a bill creation run has uneven spacing. When approval is required and nothing is approved, two blank lines separate the totals from whatever comes next. The same gap appears without approval when every status count is zero, just before the completion line. Runs that create few or no bills are the ones where the user most needs to read why, and there the message looks as if something is missing.

Exactly one blank line should separate the parts of the message, whichever parts are present. Wording, order and the conditions for showing each line must stay as they are.

BuildBillCreationSummaryMessage writes its text straight into a StringBuilder and handles the blank lines by hand. After the total and created lines it always calls AppendLine with an empty string. Later parts then add blank lines of their own: one before the skipped-due-to-setting header, one before the completion line and one before the not-configured line. Each of these calls is reasonable by itself, but none of them knows whether anything was written since the previous blank line.

The cause is that the blank line after the totals assumes a following part that may be absent. With RequireApproval set, the part that normally follows is the creating-for header with the approved count, and it is written only when ApprovedCount is greater than 0. If ApprovedCount is 0, the next part to be written starts with its own blank line, so two blank lines stand next to each other. The code without approval has the same flaw when all three status counts are 0.

Take a run with RequireApproval true, TotalCount 4, BillsCreated 0, InReviewCount 3, AttentionNeededCount 1 and the other counts 0. Today the message is the total line with 4, the created line with 0, two blank lines, the skipped-due-to-setting header, the in-review line with 3 and the attention line with 1. With the new code the lines and their order are the same, but only one blank line stands between the created line and the header.

A second run shows the other path. RequireApproval is false, TotalCount is 5, BillsCreated is 0, the three status counts are 0 and SkippedNotConfiguredCount is 5. Today I get the totals, two blank lines, the completion line, one blank line and the not-configured line with 5. The new code gives the totals, the completion line and the not-configured line, with a single blank line in each of the two gaps.

The smallest repair would be to put conditions around the existing blank lines, for example to write the one after the totals only when ApprovedCount is positive. I don't want that, because the condition would differ between the two branches and would repeat checks that already guard the lines themselves. The not-configured part would need to be considered as well, since it can directly follow the totals when approval is required. Anyone adding another part later would have to work out all those combinations again.

Collapsing repeated newlines in the finished string is another option, and it would be short. It would hide the problem instead of removing it, though, and it would also touch blank lines that a translator may have placed inside a localized text on purpose. The builder knows where one part ends and the next begins, so that is the right place to decide about the separator.

So I treat the message as a sequence of sections. A section is a list of lines with an optional header, and AppendSection is the only method that writes a separator. It returns at once when the list is empty. Otherwise it writes one blank line if the StringBuilder already holds text, then the header if there is one, then the lines. Because the blank line belongs to a section that is really written, two of them can no longer meet between sections.

Tying the header to the list also replaces a duplicated condition. At present the skipped-due-to-setting header is guarded by a check that InReviewCount or AttentionNeededCount is positive, and each of the two counts is then checked again for its own line. In the new code the header is passed along with the lines, so it appears exactly when at least one line exists. The creating-for header follows the same rule with its single approved line.

The check for a positive count is repeated for every status line in both branches, always in the same form. AddCountLine takes over that check together with the string.Format call. It keeps the comparison as greater than 0, so a count of 0 still produces no line, and a negative value, should one ever arrive, is ignored as it is now. The not-configured count goes through the same method, which makes it an ordinary section that is empty when nothing was skipped.

The totals need different treatment, because they are written even when the counts are 0. A run that creates nothing should still say so. I therefore format those two lines directly and pass them as a list that always has two entries. The completion line is likewise a section of its own with one fixed entry, so it still follows the status counts after one blank line, and it still appears when there are no status counts at all.

The final TrimEnd stays. AppendSection ends every line with AppendLine, so the text still finishes with a newline that the dialog should not receive. What changes is the reason given in the comment: a trailing blank line can no longer arise, since a separator is written only when a section follows it. With RequireApproval true and every count after the totals at 0, the result is just the total and created lines, the same as today.

The lists need System.Collections.Generic, so I add that import next to System.Text. It also brings the generic Dictionary type into scope, but the resource class is used here without type arguments, so the two names don't collide. I keep both helper methods private and static, because they only make sense for this message. The public signature stays the same, and the commission report view model, which passes the result to a message dialog, needs no change.

The comment with the example of three approved and two needing attention remains correct. That input gives the creating-for header, the approved line with 3, one blank line, the skipped-due-to-setting header and the attention line with 2, both before and after. This is worth checking, because it shows that messages with all the usual parts come out identical. The only difference a user can notice is the surplus blank line that disappears.

Tests should compare whole strings, since a check for contained lines would pass with the faulty spacing too. I would pin the two example runs above, plus a run that requires approval and has only SkippedNotConfiguredCount positive, where the not-configured line must follow the totals after one blank line. The example from the comment should be fixed as a case that doesn't change. A run with only totals should confirm that the text ends without a newline.

@@ -4,6 +4,7 @@
  * value it recognizes, a filter is returned with null leaving a side open. Any value it does not
  * recognize yields null.
  */
+using System.Collections.Generic;
 using System.Text;
 using OMS.Domain.Enums;
 using OMS.Models.Shared.Filter;
@@ -83,71 +84,93 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text as sections with one blank line between them: the totals, then the sections
+    /// chosen by RequireApproval, then the count skipped as not configured. A section without any
+    /// lines is left out.
+    /// </summary>
     public static string BuildBillCreationSummaryMessage(BillCreationSummaryModel model)
     {
         var sb = new StringBuilder();
-        // Every message starts with the total and created lines followed by a blank line. The
-        // branch below then differs by RequireApproval.
-        sb.AppendLine(string.Format(Dictionary.m_CommissionBillCreationSummary, model.TotalCount));
-        sb.AppendLine(string.Format(Dictionary.m_CommissionBillsCreated, model.BillsCreated));
-        sb.AppendLine("");
+        // The totals are always written, even when both counts are zero. The branch below then
+        // differs by RequireApproval.
+        AppendSection(sb, new List<string>
+        {
+            string.Format(Dictionary.m_CommissionBillCreationSummary, model.TotalCount),
+            string.Format(Dictionary.m_CommissionBillsCreated, model.BillsCreated)
+        });
 
         // Example: approval required, Approved 3, InReview 0, AttentionNeeded 2. This gives the
         // creating-for header, the approved line with 3, a blank line, the skipped-due-to-setting
         // header and the attention line with 2.
         if (model.RequireApproval)
         {
-            if (model.ApprovedCount > 0)
-            {
-                sb.AppendLine(Dictionary.m_CommissionBillCreatingFor);
-                sb.AppendLine(string.Format(Dictionary.m_CommissionBillApprovedCount, model.ApprovedCount));
-            }
+            var creatingFor = new List<string>();
+            AddCountLine(creatingFor, Dictionary.m_CommissionBillApprovedCount, model.ApprovedCount);
+            AppendSection(sb, creatingFor, Dictionary.m_CommissionBillCreatingFor);
 
-            // The skipped header appears only when at least one of the two counts is positive, so
-            // no empty section is written.
-            if (model.InReviewCount > 0 || model.AttentionNeededCount > 0)
-            {
-                sb.AppendLine("");
-                sb.AppendLine(Dictionary.m_CommissionBillSkippedDueToSetting);
-                if (model.InReviewCount > 0)
-                {
-                    sb.AppendLine(string.Format(Dictionary.m_CommissionBillInReviewCount, model.InReviewCount));
-                }
-                if (model.AttentionNeededCount > 0)
-                {
-                    sb.AppendLine(string.Format(Dictionary.m_CommissionBillAttentionNeededCount, model.AttentionNeededCount));
-                }
-            }
+            // The skipped header appears only when at least one of the two counts is positive,
+            // because AppendSection writes no header for an empty list.
+            var skipped = new List<string>();
+            AddCountLine(skipped, Dictionary.m_CommissionBillInReviewCount, model.InReviewCount);
+            AddCountLine(skipped, Dictionary.m_CommissionBillAttentionNeededCount, model.AttentionNeededCount);
+            AppendSection(sb, skipped, Dictionary.m_CommissionBillSkippedDueToSetting);
         }
         else
         {
             // Without approval, each positive count gets its own line and the completion line
-            // always follows.
-            if (model.ApprovedCount > 0)
-            {
-                sb.AppendLine(string.Format(Dictionary.m_CommissionBillApprovedCount, model.ApprovedCount));
-            }
-            if (model.InReviewCount > 0)
-            {
-                sb.AppendLine(string.Format(Dictionary.m_CommissionBillInReviewCount, model.InReviewCount));
-            }
-            if (model.AttentionNeededCount > 0)
-            {
-                sb.AppendLine(string.Format(Dictionary.m_CommissionBillAttentionNeededCount, model.AttentionNeededCount));
-            }
-            sb.AppendLine("");
-            sb.AppendLine(Dictionary.m_CommissionBillOperationCompleted);
+            // always follows as a section of its own.
+            var statusCounts = new List<string>();
+            AddCountLine(statusCounts, Dictionary.m_CommissionBillApprovedCount, model.ApprovedCount);
+            AddCountLine(statusCounts, Dictionary.m_CommissionBillInReviewCount, model.InReviewCount);
+            AddCountLine(statusCounts, Dictionary.m_CommissionBillAttentionNeededCount, model.AttentionNeededCount);
+            AppendSection(sb, statusCounts);
+            AppendSection(sb, new List<string> { Dictionary.m_CommissionBillOperationCompleted });
         }
 
         // This is added in both branches, after the other lines, whenever any row was skipped as
         // not configured.
-        if (model.SkippedNotConfiguredCount > 0)
+        var notConfigured = new List<string>();
+        AddCountLine(notConfigured, Dictionary.m_CommissionBillSkippedNotConfigured, model.SkippedNotConfiguredCount);
+        AppendSection(sb, notConfigured);
+
+        // TrimEnd drops the newline left by the last AppendLine.
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Adds the formatted line only when the count is positive.
+    /// </summary>
+    private static void AddCountLine(List<string> lines, string format, int count)
+    {
+        if (count > 0)
+        {
+            lines.Add(string.Format(format, count));
+        }
+    }
+
+    /// <summary>
+    /// Writes the optional header and the lines, with one blank line before them when the text
+    /// already has content. Nothing is written, not even the header, when there are no lines.
+    /// </summary>
+    private static void AppendSection(StringBuilder sb, List<string> lines, string header = null)
+    {
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        if (sb.Length > 0)
         {
             sb.AppendLine("");
-            sb.AppendLine(string.Format(Dictionary.m_CommissionBillSkippedNotConfigured, model.SkippedNotConfiguredCount));
         }
-
-        // TrimEnd drops the newline left by the last AppendLine, plus any trailing blank line.
-        return sb.ToString().TrimEnd();
+        if (header != null)
+        {
+            sb.AppendLine(header);
+        }
+        foreach (var line in lines)
+        {
+            sb.AppendLine(line);
+        }
     }
 }
